Storing a catalog list in the cache always marks the root as holding every catalog, even if the list covers only some of them. Whoever has a restricted list must either not cache it or leave the cache claiming that the missing catalogs do not exist. Let the caller say that a list is incomplete, so its rows are stored without that claim. Saves that say nothing must behave as today.

The visitor copies each named catalog row into the root and, once the rows are done, sets nodeRoot.AllCatalogs to true. That last step is unconditional: it assumes that Data is the full set of catalogs. The request exposes Parent, Path, Data and Status, and none of them says whether the list is whole. The mark matters because a root that carries it is probably trusted to answer for catalogs it does not hold, so a catalog missing from a short list would look nonexistent instead of not yet loaded.

I want the caller to state this, because the visitor cannot work it out. Row count is no guide: one row may be the whole server or one match among fifty, and the existing comment makes clear that even an empty list is a valid complete answer. Reading a meaning into Path[0] is tempting, since the slot exists, but it would quietly give a new effect to a value that a caller might already fill in. A separate boolean property, PartialList, is explicit and follows the way Data is already set on the request after construction. It defaults to false, so the cache code that creates this request and only assigns Data keeps marking the root complete.

The other decision is what a partial save does to a root that is already complete. Writing AllCatalogs = !partialList would be shorter, but it would turn a true mark to false and throw away knowledge gained from an earlier full list. Storing a few rows adds or updates nodes and takes none away, so the earlier claim still holds. A partial save therefore leaves the mark alone in both directions and only a complete save sets it.

Take a root with AllCatalogs false and a list with the single row "sales". Today the node is stored and AllCatalogs becomes true. With PartialList true the node is stored just the same, but AllCatalogs stays false; with PartialList left false it becomes true as before. With an empty table that has a CATALOG_NAME column, the present lines give true; the partial form leaves false in place, which is right, because an empty restricted list only says that nothing matched. If the root starts out true, it ends true in every one of these cases.

The class summary promises the complete mark without condition, and so does the comment above the assignment, so both have to be reworded. The catalogs that are listed still become full nodes, since being in a short list makes a row no less detailed. Tests should pin down the default save, a partial save on an incomplete root, a partial save on a complete root, the empty table in both modes, and a partial save followed by a complete one, which must end with the mark set.

@@ -9,12 +9,17 @@
 {
 	/// <summary>
 	/// Visitor that copies catalog rows from Data into the cache root, creating catalog nodes as
-	/// needed, and marks the root as holding all catalogs (pattern of CacheRequestSaveSchemes).
+	/// needed, and marks the root as holding all catalogs unless PartialList is set (pattern of
+	/// CacheRequestSaveSchemes).
 	/// </summary>
 	class CacheRequestSaveCatalogs : CacheRequest
 	{
 		ElrinexCache parent;
 		DataTableEx data;
+		/// <summary>
+		/// False by default, so a list is taken as complete unless the caller says otherwise.
+		/// </summary>
+		bool partialList = false;
 		/// <summary>
 		/// Set by VisitNodeRoot just before each catalog visit and not cleared afterwards, so it
 		/// keeps the last row.
@@ -30,6 +35,13 @@
 		public override string[] Path { get { return requestPath; } }
 		public override DataTableEx Data { get { return data; } set { data = value; } }
 		public override RequestStatus Status { get { return RequestStatus.Ok; } }
+
+		/// <summary>
+		/// Tells whether Data holds only some of the catalogs, for example those matching a
+		/// restriction. The listed catalogs are stored in full either way, but a partial list does
+		/// not mark the root as holding all catalogs. Set it before the request is accepted.
+		/// </summary>
+		public bool PartialList { get { return partialList; } set { partialList = value; } }
 
 		/// <summary>
 		/// Each row with a non-null CATALOG_NAME becomes (or updates) a full catalog node.
@@ -53,8 +65,13 @@
 				else
 					nodeRoot.DictionaryCatalogs[name].AcceptRequest(this, path);
 			}
-			// Set even when data has no rows, marking the root as holding no catalogs.
-			nodeRoot.AllCatalogs = true;
+			// A partial list says nothing about the catalogs it leaves out, so the mark is not
+			// touched. It is not cleared either: the rows above only add or update nodes, so a root
+			// that was complete before still is.
+			if (! partialList) {
+				// Set even when data has no rows, marking the root as holding no catalogs.
+				nodeRoot.AllCatalogs = true;
+			}
 		}
 
 		public override void VisitNodeCatalog(CacheNodeCatalog nodeCatalog, string[] path) {
